The payment-pairing window saves rows that were never really changed. Clicking into a payment cell and leaving it flags the row, so Ok writes it back and bumps its sync state. For a row with no pairing yet, Ok can even store the placeholder -1 as the payment id. Opening the dropdown on an unpaired row and closing it without a choice also fails inside the cell. Pressing Ok twice rewrites everything a second time. Only rows whose pairing actually changed to a real payment method should be written, and each change should be written once.

Right now a row is marked for saving purely because an edit ended on it. CellEndEdit sets the hidden modo cell to 1 without looking at the value. futardijok_Click then writes every row whose modo reads "1". It sends the penznem cell value as fizetoeszkozid and rewrites syncfel through the CASE. So a user who only tabs through the grid causes a write and a sync bump on every row touched, even though nothing changed.

The unpaired rows are worse. While loading, an empty fizetoeszkozid becomes -1, and that matches no entry in the combo's list. ParseFormattedValue looks the display text up with Find and dereferences the result straight away. For a text that has no entry, such as the blank an unpaired cell shows, Find returns null and the parse throws instead of returning a value. The cell then probably keeps -1. CellEndEdit still flags the row, and Ok writes fizetoeszkoz_id = "-1" to the database. That is not a payment method, and the reload's LEFT JOIN can never match it.

The third problem is that the flag is never cleared after a successful commit. The CellEndEdit comment says so itself: the flag stays until the grid is reloaded. A second Ok therefore repeats every update from the first one.

To tell a real change from a non-change, the row needs to know what it was loaded with. There is no such record today: the loaded value is only in the penznem cell, and editing overwrites it. I will keep the loaded id on the row's Tag when the row is added, since Rows.Add returns the index. I prefer this to a separate dictionary keyed by nppenzparosid, which would need clearing on every restaurant switch. Rows.Clear already discards the rows, and their tags go with them. I also prefer it to a CellBeginEdit snapshot, which would need a handler wired outside this file's existing events. The id goes into a local first, so the cell and the Tag hold the same boxed long. The ternary already produced a long, because -1 against Convert.ToInt64 widens. Writing -1L just makes that explicit.

CellEndEdit then sets modo to 1 only when the penznem value is not null, differs from the Tag, and is not -1. Otherwise it sets modo to 0, so changing a row back to its loaded value also removes it from the save. It compares the penznem value whatever column was edited, and the update only ever writes that value anyway. ParseFormattedValue returns -1L when no entry matches, which lets an unpaired cell survive an edit with no choice and come out unchanged. After transact.Commit, the rows that were written take their current penznem value as the new Tag and their modo goes back to 0. If the commit throws, the catch rolls back and the flags stay, so the user can retry.

Some examples. Take an unpaired row (value -1, Tag -1). The user opens the dropdown and leaves without choosing. Today the parse fails, the row is flagged and Ok writes "-1". With the new lines the parse gives -1, -1 equals the Tag, modo becomes 0 and nothing is written. Take a row loaded with 5. If the user picks the same entry, today it is written and syncfel 1 turns into 2; now it is skipped. If the user picks 7, Ok writes 7 exactly once, the Tag becomes 7, and a second Ok writes nothing.

Some edge cases. The Equals check needs both sides to be longs. The parse returns the long fizetoeszkozid, and the loader stores longs, so they match; Convert.ToInt64 covers the -1 test for any numeric box. Switching restaurants still drops unsaved flags, as it does today. A paired row can still only be changed to another real entry, never cleared, because the list holds only real payment methods. The ParseFormattedValue summary needs a mention of the fallback, and the CellEndEdit comment has to stop claiming that the flag lasts until reload.

A test should pin down three things. An edit that ends on the loaded value leaves modo at 0. An unpaired row edited with no choice is neither flagged nor written as -1. After a successful Ok, every modo cell reads 0 and a second Ok issues no updates.

@@ -170,7 +170,11 @@
                                 // (unchanged), payment id. Convert.ToInt64 stores a long, so
                                 // penznemcella's Equals against the long fizetoeszkozid can match;
                                 // -1 matches no entry.
-                                netpincerpenznemek.Rows.Add(new object[] { dataReader["netpincerpenz"].ToString(), dataReader["nppenzparosid"].ToString(), 0, (dataReader["fizetoeszkozid"].ToString() == "") ?  -1  : Convert.ToInt64(dataReader["fizetoeszkozid"]) });
+                                object fizetoeszkozid = (dataReader["fizetoeszkozid"].ToString() == "") ? -1L : Convert.ToInt64(dataReader["fizetoeszkozid"]);
+                                int sor = netpincerpenznemek.Rows.Add(new object[] { dataReader["netpincerpenz"].ToString(), dataReader["nppenzparosid"].ToString(), 0, fizetoeszkozid });
+                                // The loaded id is kept on the row's Tag, so CellEndEdit can tell a
+                                // real change from an edit that left the pairing as it was.
+                                netpincerpenznemek.Rows[sor].Tag = fizetoeszkozid;
                             }
                             dataReader.Close();
                         }
@@ -228,6 +232,16 @@
                             // Commit runs only after every flagged row updated. Any exception
                             // rolls back all of them and is reported through hiba.
                             transact.Commit();
+                            // Once committed, the saved ids count as the loaded ones and the flags are
+                            // cleared, so another Ok does not write the same rows again.
+                            for (int i = 0; i < netpincerpenznemek.Rows.Count; i++)
+                            {
+                                if (netpincerpenznemek.Rows[i].Cells["modo"].Value.ToString() == "1")
+                                {
+                                    netpincerpenznemek.Rows[i].Tag = netpincerpenznemek.Rows[i].Cells["penznem"].Value;
+                                    netpincerpenznemek.Rows[i].Cells["modo"].Value = 0;
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -298,9 +312,14 @@
 
         private void netpincerpenznemek_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Flags the edited row for futardijok_Click; the flag stays until the grid is
-            // reloaded.
-            netpincerpenznemek.Rows[e.RowIndex].Cells["modo"].Value = 1;
+            // Flags the edited row for futardijok_Click only when its payment id is a real one
+            // (not -1) and differs from the id kept on the row's Tag. Leaving the value as loaded,
+            // or changing it back, clears the flag. The flag otherwise stays until it is saved or
+            // the grid is reloaded.
+            DataGridViewRow sor = netpincerpenznemek.Rows[e.RowIndex];
+            object ertek = sor.Cells["penznem"].Value;
+            bool valtozott = ertek != null && !ertek.Equals(sor.Tag) && Convert.ToInt64(ertek) != -1;
+            sor.Cells["modo"].Value = valtozott ? 1 : 0;
         }
     }
 
@@ -319,11 +338,13 @@
 
         /// <summary>
         /// Reverse lookup: the chosen display text is turned back into its fizetoeszkozid, which
-        /// becomes the cell value. This relies on hosszunev being unique within the list.
+        /// becomes the cell value. This relies on hosszunev being unique within the list. A text
+        /// with no entry, such as the blank of an unpaired row, parses back to -1 instead of failing.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            return ((List<penznemtype>)DataSource).Find(x => x.hosszunev == (string)formattedValue).fizetoeszkozid;
+            penznemtype p = ((List<penznemtype>)DataSource).Find(x => x.hosszunev == (string)formattedValue);
+            return p != null ? p.fizetoeszkozid : -1L;
         }
 
         /// <summary>
